Every projectile travels in a dead straight line from the shot position to its destination, so a thrown or lobbed attack looks the same as a cannon shot and cannot pass over anything in between. Let a skill ask for a curved flight with a chosen peak height. Flight time, landing point and facing direction should stay sensible, and projectiles that do not ask for it must fly exactly as now.

The flight position comes from a single Vector3.Lerp between originPos and the destination, driven by the time since launch over flyingTime. The only shape that can produce is a straight segment, and there is no setting to bend it. Skills that throw something, such as the one that calls SetDestination(result, true, 0.1f) together with SetHitAndGo(true), are the probable first users of a curve, but they have no way to request one.

I want a peak height held by the cannon, zero by default, with a setter beside the destination setters. The lift is a parabola added to the lerped point: 4 * arcHeight * progress * (1 - progress). I prefer it to a sine because it is exactly zero at progress 1, whereas Mathf.Sin(Mathf.PI) leaves a small float residue, and the landing point should be the destination itself. Handing the projectile to physics with gravity would be the other route, but it would give up the fixed flight time that flyingTime provides. Extra optional parameters on both SetDestination overloads would also work, yet they would repeat the same option twice.

Take originPos (0, 1, 0), destination (10, 1, 0), delay 0.1 and flyingTime 0.3. At deltaTime 0.25 the progress is 0.5, and the present lines put the cannon at (5, 1, 0). With a height of 2 the new lines put it at (5, 3, 0); at deltaTime 0.175 the progress is 0.25, the lift is 1.5 and the position is (2.5, 2.5, 0). At deltaTime 0.5 the raw ratio is above 1. Lerp clamps that internally, but my parabola would go negative, so I clamp the progress once with Mathf.Clamp01 and use it for both. The result is (10, 1, 0), as today.

The rotation needs care too. It is a yaw computed from destination minus the current position, and at the peak in that example the difference is (5, -2, 0). Util.Angle probably measures the full angle between the vectors, so the lift could turn the projectile sideways. I flatten the heading only when an arc is set; a straight shot keeps passing the same vector as before, vertical part included. If flyingTime is not positive the cannon still jumps straight to the destination and no arc applies.

One consequence is intended: a high arc can carry the cannon over units it would have touched on a straight path, so the height has to be picked with the colliders in mind. A test should pin the midpoint height, the exact landing point after flyingTime has passed, and a yaw that stays constant through an arc towards a fixed destination. It should also check that a cannon with no arc set gives the same positions and rotations as the plain lerp, since existing callers rely on that.

@@ -29,6 +29,7 @@
 	float speed = 0;
 	float deltaTime = 0;
     float flyingTime = 0;
+    float arcHeight = 0;
     Vector3 originPos;
 	GameObject destObject;
     Vector3 destination;
@@ -152,6 +153,15 @@
 	}
 
 	/// <summary>
+	/// Makes the cannon fly in an arc. height is how far it rises above the straight line to the
+	/// destination at the halfway point; 0 keeps the flight straight. Flying time is unaffected.
+	/// </summary>
+	public void SetArc(float height)
+	{
+		arcHeight = height;
+	}
+
+	/// <summary>
 	/// Without a target, any collider with the tag triggers a hit; with a target, only colliders
 	/// whose parent is the target's object do.
 	/// </summary>
@@ -321,11 +331,23 @@
             return;
         }
 
-        transform.rotation = Quaternion.Euler(0, Util.Angle(Vector3.forward, destination - transform.position, Vector3.up), 0);
-        if(flyingTime > 0)
-            transform.position = Vector3.Lerp(originPos, tgPosition, (deltaTime - delay) / flyingTime);
-        else
+        Vector3 heading = destination - transform.position;
+        // The lift of an arc must not affect the yaw.
+        if(arcHeight != 0)
+            heading.y = 0;
+
+        transform.rotation = Quaternion.Euler(0, Util.Angle(Vector3.forward, heading, Vector3.up), 0);
+        if(flyingTime > 0){
+            float progress = Mathf.Clamp01((deltaTime - delay) / flyingTime);
+            Vector3 position = Vector3.Lerp(originPos, tgPosition, progress);
+
+            // Parabola that peaks at arcHeight halfway and is exactly zero at both ends, so the
+            // cannon still lands on the destination.
+            position.y += 4 * arcHeight * progress * (1 - progress);
+            transform.position = position;
+        }else{
             transform.position = tgPosition;
+        }
     }
 
 	void EnableColliders(bool tf)
